RangeEditor carries a Minimum, a Maximum and an Interval for its Value, yet the control does nothing with the mouse wheel, so a user cannot nudge a number by pointing at it and scrolling. Please add an opt-in setting for this. When it is on, each wheel notch should move Value by one Interval, up or down, and the result should stay between Minimum and Maximum. Bindings on Value must survive the change. The setting must be off by default, because editors inside a scrolling page must not start capturing the wheel unasked.

RangeEditor exposes Interval, documented as the changing increment of Value, but as far as the control class goes this is only a stored number with a default of 1. The class has no wheel handling of its own, so a wheel event that reaches it simply keeps bubbling. The template probably contains some numeric input that consumes Interval, but whether that input reacts to the wheel depends on the style and has to be checked there. Since the control already holds the value, the step and both limits, it can offer wheel stepping without any help from a template.

The behaviour has to be optional. An editor like this probably sits in long forms, and a user who scrolls such a form would change numbers by accident if every editor reacted to the wheel. I therefore add a bool dependency property, ChangeValueOnMouseWheel, which defaults to false and can be set in XAML or in a style. While it is false, the override calls the base method and returns without touching Value or marking the event as handled, so outer scrolling works as it does today.

I override OnMouseWheel rather than its preview counterpart. The preview event tunnels down from the root, so the editor would take the wheel away from anything inside its template. The bubbling event reaches the editor only after its children have had their chance, and OnMouseWheel is not called for an event that a child has already marked as handled. An inner control that steps on its own therefore does not cause a double step.

Wheel deltas need some care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads send many smaller deltas and a fast spin can report several notches in one event. Looking only at the sign of Delta would make a touchpad race through the range. I keep a running sum in _wheelDelta, take whole notches from it by integer division and keep the remainder. C# division truncates towards zero and the remainder keeps its sign, so both directions behave alike.

Take Minimum 0, Maximum 20, Interval 1 and Value 19.5, with a Delta of 120. At present Value stays at 19.5 and the event travels on. With the option on, the sum gives one step, the candidate is 20.5, and Value becomes 20. With Value 5, Interval 2 and a Delta of -240 there are two steps down and Value becomes 1. Four events with a Delta of 30 leave Value alone three times and step once on the fourth.

For the limits I nest Math.Min inside Math.Max instead of calling Math.Clamp, because Math.Clamp throws when the lower bound exceeds the upper one. Minimum and Maximum are independent properties and can be crossed for a moment while bindings load, and a wheel movement should not raise an exception then. In that case Minimum wins. A Value that is already outside the range is pulled back into it by the first full step. I considered a coercion callback that would enforce the range everywhere, but that would alter values which callers can assign today, so the limits apply only to wheel steps.

I write the result with SetCurrentValue instead of the Value setter. SetValue would replace a one-way binding on Value with a local value, whereas SetCurrentValue leaves the binding in place and a two-way binding still passes the new number to its source. The event is marked as handled whenever the option is on, even at a limit or before a full notch has built up. Otherwise the surrounding page would suddenly start to scroll once the number reached Maximum.

A test should raise wheel events on an editor and pin down the examples above, along with the default case, where Value is unchanged and the event is unhandled. It should also check that a binding on Value survives a step. Fractional intervals such as 0.1 accumulate the usual double rounding error, so assertions there need a tolerance.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views;
 
@@ -32,6 +33,13 @@
     public static readonly DependencyProperty IntervalProperty = DependencyProperty
         .Register(nameof(Interval), typeof(double), typeof(RangeEditor),
             new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary>
+    ///     Represents the ChangeValueOnMouseWheel property of a RangeEditor.
+    /// </summary>
+    public static readonly DependencyProperty ChangeValueOnMouseWheelProperty = DependencyProperty
+        .Register(nameof(ChangeValueOnMouseWheel), typeof(bool), typeof(RangeEditor),
+            new FrameworkPropertyMetadata(false));
 
     /// <summary>
     ///     Represents the Value property of a RangeEditor.
@@ -113,6 +121,16 @@
     }
 
     /// <summary>
+    ///     Gets or sets whether the mouse wheel changes the Value by one <see cref="Interval" /> per notch,
+    ///     within <see cref="Minimum" /> and <see cref="Maximum" />. The default is false.
+    /// </summary>
+    public bool ChangeValueOnMouseWheel
+    {
+        get => (bool)GetValue(ChangeValueOnMouseWheelProperty);
+        set => SetValue(ChangeValueOnMouseWheelProperty, value);
+    }
+
+    /// <summary>
     ///     Gets or sets the value of a RangeEditor.
     ///     This is synonymous with the <see cref="ValueProperty" /> dependency property.
     ///     Related members:
@@ -155,6 +173,37 @@
         .Register(nameof(Label), typeof(string), typeof(RangeEditor),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    // Wheel movement that has not yet added up to a whole notch.
+    private int _wheelDelta;
+
+    /// <summary>
+    ///     Steps the Value when <see cref="ChangeValueOnMouseWheel" /> is set.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!ChangeValueOnMouseWheel)
+        {
+            return;
+        }
+
+        // Handled even at a limit, so that a surrounding page does not suddenly start to scroll.
+        e.Handled = true;
+        // Touchpads send fractions of a notch, and a fast spin may send several notches at once.
+        _wheelDelta += e.Delta;
+        var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Math.Clamp would throw while Minimum is greater than Maximum.
+        var newValue = Math.Max(Minimum, Math.Min(Maximum, Value + steps * Interval));
+        // SetCurrentValue keeps any binding on Value in place.
+        SetCurrentValue(ValueProperty, newValue);
+    }
+
     /// <summary>
     /// Copies a changed dependency property value back onto the same property of the editor.
     /// Doubles are routed by property identity; any other value type goes to Label or ValueType.
